Tests can only take the stand-in Galvera server down by stopping it directly, and then it can never come back. A new server would listen on a different port. The site's Galvera:BaseUrl and every URL in the media file would then point at nothing, and disposing the fixture afterwards relies on an instance that was stopped behind its back. Outage tests therefore cannot check that the site recovers once Galvera answers again. The fixture should be able to stop the stand-in server and start it again on the same address. It should also offer a safe way to run a piece of a test while Galvera is down.

Today the fixture creates the stand-in server once, inside StartAsync, with "--urls" set to "http://127.0.0.1:0". The operating system picks a free port, and GalveraUrl is read live from Galvera.Urls.First(). That address then goes in two places. Restart writes it into Galvera:BaseUrl for the site, and WriteMedia replaces "{g}" with it in every original, thumbnail and preview URL of media.json. So the whole test setup is tied to whatever port the first start happened to get.

The program already tests an outage: a content provider test calls site.Galvera.StopAsync() and then loads stored content. That works for the way down, but nothing brings the server back. Calling StartAsync again on a stopped WebApplication is not something the host supports. Creating a fresh server with port 0 would land on a new port, so the site and the media file would still aim at the old one. Recovery after an outage, which is the interesting half of such a test, cannot be written today.

There is a smaller awkwardness as well. GalveraUrl asks the live application for its addresses. Once the server is stopped or gone, that either depends on a stopped host still reporting its bindings or fails outright. Yet a test may well want to call WriteMedia or Restart while Galvera is down, and both read GalveraUrl.

My plan is to remember the address of the first start in a private field and have GalveraUrl return that field. The first start still uses port 0. Every later start passes the remembered URL as "--urls", so Kestrel binds the same port again. Site configuration and media URLs written before the outage stay correct without rewriting anything. I prefer this to picking a fixed port up front, for example by probing a socket, because that would race with other processes. Port 0 followed by reuse keeps the "let the OS choose" behaviour the fixture already relies on. I also prefer it to rewriting media.json and restarting the site on every Galvera restart. That would hide the very thing an outage test wants to see, namely a running site meeting a server that goes away and comes back.

The server lifecycle moves into two public methods on the fixture, StartGalveraAsync and StopGalveraAsync. StartAsync calls StartGalveraAsync instead of creating the server itself. StopGalveraAsync stops the current instance, disposes it and clears the Galvera property, and it does nothing when there is no instance. StartGalveraAsync first calls StopGalveraAsync, so "start" also means "restart" when the server is running, matching how Restart treats the site. On top of these sits WithoutGalveraAsync(Func<Task>). It stops the server, runs the action and starts the server again in a finally block. A test whose assertion fails during the outage then does not leave the fixture without a server, which would make DisposeAsync and any later request misbehave.

The existing direct call to site.Galvera.StopAsync() must keep working. It does, because Galvera is still the live instance until the fixture's own stop runs. After such a direct stop, StartGalveraAsync or DisposeAsync calls StopAsync on that instance a second time. As far as I know, stopping an already stopped generic host is harmless, since Kestrel's stop returns the task of the first stop. That still has to hold, and it is the reason I stop before disposing instead of only disposing. Disposal alone would probably tear Kestrel down too, but a graceful stop first is the gentler order.

Rebinding a port that was released a moment earlier is the one edge I worry about. On Linux Kestrel binds with address reuse, so it should succeed at once. Elsewhere the operating system may briefly refuse, and Kestrel then throws an IOException about failing to bind. StartGalveraAsync therefore retries up to five attempts, 100 milliseconds apart, and disposes the failed instance before each new one. It does so only when a remembered URL exists. On the first start the port is 0 and a bind failure would be a real problem, so that exception passes through untouched, as does the one from the fifth attempt.

For a concrete example, suppose the first start binds port 41234. Today GalveraUrl is "http://127.0.0.1:41234" while the server runs. After site.Galvera.StopAsync(), a restart could only happen through a new Create call with port 0, giving some other port such as 41990. Meanwhile media.json still lists "http://127.0.0.1:41234/files/sunset.png" and Galvera:BaseUrl still names port 41234. With the new lines, the field holds "http://127.0.0.1:41234" after the first start. StopGalveraAsync leaves it alone. StartGalveraAsync passes "--urls", "http://127.0.0.1:41234", so the sunset webimage URL in media.json resolves again without any rewrite.

The second example is WriteMedia while the server is down. Under the present lines it reads GalveraUrl from a stopped application. Under the new lines it reads the remembered field and writes exactly the same URLs as before the outage. A test can change the media file during the outage and see the site pick up the change once Galvera returns.

DisposeAsync changes to dispose the site factory first, as now, and then call StopGalveraAsync instead of Galvera.DisposeAsync(). The pools are then cleared and the folder deleted as before. If a test has already stopped the server through the fixture, Galvera is null and the early return keeps dispose from failing. If a test stopped it directly, the second stop and the dispose release it as described.

Some comments become wrong and need mending. The "Port 0" comment moves from StartAsync into StartGalveraAsync, whose summary states that only the first start chooses a port. The class summary mentions that the stand-in server can go down and come back on its address. The WriteMedia summary notes that it may run while the server is down. The Restart comment adds that Galvera:BaseUrl keeps naming the stand-in across its restarts. Usages gains a summary saying it needs the server running, since its token request otherwise fails with a connection error, and a test author should not mistake that for a site bug.

Nothing observable changes for the current callers. StartAsync still returns a started site beside a running server. GalveraUrl still gives the same string while the server runs, so the assertions that compare stored rows against site.GalveraUrl + "/files/mini.png" keep their values. Client, Rows, Get and Restart are untouched in behaviour. Galvera is still a WebApplication with a private setter. The only difference is that it may now be null between StopGalveraAsync and StartGalveraAsync, and the property's comment says so.

The tests that should follow pin down the recovery. Inside WithoutGalveraAsync, a page referencing Site.Image renders from stored data. After the block, Site.Usages() answers again and GalveraUrl equals its value from before the outage. A job run after recovery sees a WriteMedia change made during the outage. A further case would check that an exception thrown inside WithoutGalveraAsync still leaves the server answering.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// The example site as its Program joins it, on a new SQLite file and content file, beside the stand-in Galvera server.
+    /// The stand-in server can be stopped and started again on the address of its first start, so outages can be tested.
     /// </summary>
     public sealed class Site : IAsyncDisposable
     {
@@ -28,12 +29,15 @@
         public const string Sunset = "1__galvera-assets-provider", Intro = "2__galvera-assets-provider", SunsetMini = "3__galvera-assets-provider";
 
         public readonly string Folder = Directory.CreateTempSubdirectory("galvera").FullName;
+        /// <summary>The stand-in Galvera server; null after StopGalveraAsync until StartGalveraAsync runs.</summary>
         public WebApplication Galvera { get; private set; }
         public WebApplicationFactory<Program> Factory { get; private set; }
-        public string GalveraUrl => Galvera.Urls.First();
+        /// <summary>The address of the stand-in Galvera server, the same across its restarts and while it is down.</summary>
+        public string GalveraUrl => _galveraUrl;
         public IServiceProvider Services => Factory.Services;
         private Dictionary<string, string> _settings;
         private Action<IServiceCollection> _configure;
+        private string _galveraUrl;
 
         public static async Task<Site> StartAsync(string content = null, Dictionary<string, string> settings = null, Action<IServiceCollection> configure = null)
         {
@@ -52,9 +56,7 @@
             // Both the webimage and the original URL serve these same bytes. "sunset bytes" is 12
             // characters, which matches "fileSize": 12 in the media file.
             File.Copy(site.Path("files/sunset.png"), site.Path("files/original.png"));
-            // Port 0 lets the operating system choose a free port.
-            site.Galvera = GalveraApiServer.Create(["--urls", "http://127.0.0.1:0", "--Media", site.Path("media.json"), "--Files", site.Path("files")]);
-            await site.Galvera.StartAsync();
+            await site.StartGalveraAsync();
             site.WriteMedia();
             site.Restart();
             return site;
@@ -62,7 +64,68 @@
 
         public string Path(string name) => System.IO.Path.Combine(Folder, name);
 
-        /// <summary>Writes the media file of the stand-in Galvera server; "{g}" stands for its URL.</summary>
+        /// <summary>
+        /// Starts the stand-in Galvera server, again if it runs or was stopped. Only the first start
+        /// chooses a port; later starts listen on the same address, so the site's Galvera:BaseUrl and
+        /// the URLs in the media file stay valid.
+        /// </summary>
+        public async Task StartGalveraAsync()
+        {
+            await StopGalveraAsync();
+            // Port 0 lets the operating system choose a free port.
+            var url = _galveraUrl ?? "http://127.0.0.1:0";
+            for (var attempt = 1; ; attempt++)
+            {
+                Galvera = GalveraApiServer.Create(["--urls", url, "--Media", Path("media.json"), "--Files", Path("files")]);
+                try
+                {
+                    await Galvera.StartAsync();
+                    break;
+                }
+                catch (IOException) when (_galveraUrl != null && attempt < 5)
+                {
+                    // The port was released just before; the operating system may need a moment
+                    // before it can be bound again.
+                    await Galvera.DisposeAsync();
+                    await Task.Delay(100);
+                }
+            }
+            _galveraUrl ??= Galvera.Urls.First();
+        }
+
+        /// <summary>
+        /// Stops the stand-in Galvera server and releases its port, so the site meets an outage.
+        /// A server already stopped through Galvera.StopAsync is stopped again harmlessly and disposed.
+        /// </summary>
+        public async Task StopGalveraAsync()
+        {
+            if (Galvera == null) return;
+            await Galvera.StopAsync();
+            await Galvera.DisposeAsync();
+            Galvera = null;
+        }
+
+        /// <summary>
+        /// Runs the action while the stand-in Galvera server is down, and starts the server again
+        /// afterwards, also when the action throws.
+        /// </summary>
+        public async Task WithoutGalveraAsync(Func<Task> action)
+        {
+            await StopGalveraAsync();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                await StartGalveraAsync();
+            }
+        }
+
+        /// <summary>
+        /// Writes the media file of the stand-in Galvera server; "{g}" stands for its URL. It may be
+        /// written while the server is down, since the URL stays the same across restarts.
+        /// </summary>
         public void WriteMedia(string sunsetName = "Sunset", string webimage = "{g}/files/sunset.png", bool withSunset = true)
         {
             // The sunset entry ends with a comma so it can sit in front of the others. Without it,
@@ -87,6 +150,7 @@
         public void Restart()
         {
             // Only the host is replaced. site.db keeps its path, so rows survive a restart.
+            // Galvera:BaseUrl keeps naming the stand-in server across its own restarts too.
             Factory?.Dispose();
             var settings = new Dictionary<string, string>
             {
@@ -138,6 +202,7 @@
             return rows;
         }
 
+        /// <summary>Reads the usages the stand-in Galvera server holds; the server must be running.</summary>
         public async Task<JsonElement> Usages()
         {
             using var http = new HttpClient();
@@ -150,7 +215,7 @@
         public async ValueTask DisposeAsync()
         {
             Factory?.Dispose();
-            await Galvera.DisposeAsync();
+            await StopGalveraAsync();
             // Pooled connections keep site.db open, and deleting the folder would then fail.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             Directory.Delete(Folder, true);
